An exception shows up in the metrics for only about ten seconds, so one that falls between two collections is never seen, and nobody can tell how many occurred since the worker started. Provide a lasting exception count per source and exception type, leaving the existing short-lived metric as it is.

Today an exception raises ExceptionsBySourceTotal by one, and a task delayed by ten seconds exists to take that one back. The gauge is therefore a view of very recent trouble, despite the "total" in exceptions_by_source_total. Anything that reads metrics less often than every ten seconds can miss an exception completely, and no running total is kept in this path to recover it from.

The obvious shortcut is to stop decrementing the gauge, but dashboards and alerts probably rely on it falling back, so I leave its name, labels and timing alone. A longer delay only moves the blind spot and still gives no total. A separate counter fits better: it only goes up, so a late reading still includes the event, and increases over any period can be computed from it. I call it exceptions_raised_total, which is a new series name that whoever maintains dashboards will notice.

The gauge carries the exception message as a label, cut to 512 characters. That is tolerable for a short-lived signal, but for a lasting count it would split the same fault into many series whenever a message contains an id. I label the counter with source, exception_type and app only, and feed it the same source, exceptionName and PodName values the gauge already receives, so the two agree on naming.

Take one exception from source "Importer" at second 0, with readings at seconds 15 and 30. Under the present lines the gauge goes to 1 and is due back at 0 after second 10, so neither reading sees it; with the counter both readings give 1. Three exceptions of one type from that source with two different messages give two gauge series, but one counter series with value 3. A test should pin down that one handled event increments the counter exactly once with those three labels, and that after the delay the gauge is decremented while the counter keeps its value. The count lives in the process, so it probably starts again from zero on a restart, which is normal for a counter.

@@ -33,6 +33,10 @@
     private IGauge? JobsInQueue;
     private ICounter? JobsFailedTotal;
     private IGauge? ExceptionsBySourceTotal;
+    /// <summary>
+    /// Cumulative companion of ExceptionsBySourceTotal; it is never decremented.
+    /// </summary>
+    private ICounter? ExceptionsRaisedTotal;
     private ICounter? TotalRecordsProcessed;
     private IHistogram? MemoryUsagePerJob;
     private IGauge? PendingCountGauge;
@@ -134,6 +138,14 @@
             "exceptions_by_source_total",
             description: "Counts the number of exceptions originating from each source or component.",
             labelNames: new[] { "exceptionMessage", "source", "exception_type", "app" }
+        );
+
+        // The exception message is deliberately not a label here, so the number of lasting series
+        // stays bounded by source and exception type.
+        ExceptionsRaisedTotal = _metricsService.CreateCounter(
+            "exceptions_raised_total",
+            description: "Counts all exceptions raised since the worker started, by source and exception type.",
+            labelNames: new[] { "source", "exception_type", "app" }
         );
 
 
@@ -318,6 +330,9 @@
             // 🔥 Track exceptions by source
             ExceptionsBySourceTotal?.Inc(1, exceptionMessage, source, exceptionName, PodName);
 
+            // Keep a lasting count as well, so exceptions between two scrapes are not lost
+            ExceptionsRaisedTotal?.Inc(1, source, exceptionName, PodName);
+
             // Decrement the count after 10 seconds 
             Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ =>
             {
